A content item whose user properties contain the same name twice, both with values, cannot be turned into a DTO: construction throws, and the client loses the whole item over one repeated name. Such an item should come through with all its values. The first value stays under the plain name. Each further one appears under that name followed by a number in parentheses, such as "Subject (2)", using the next free number and never taking the key of a property that really has that name. Every entry still carries its own property name. Items without repeated names must come out exactly as they do now.

The constructor walks origItem.UserProps.Values and, for each value that reports HasValue and is not null, calls Properties.Add with drow.Name as the key. Dictionary.Add throws an ArgumentException when the key is already present, so a second kept value with the same name ends the constructor. The comment above the call says as much: names must be unique within UserProps. Nothing in the loop enforces that or copes when it does not hold. The loop reads a plain sequence of values, each with its own name, and simply trusts them to differ.

The cost is out of proportion to the cause. One repeated name loses not just one property but the identity, dates, order, version and URI text as well, because no object comes out of a constructor that throws. The folder DTO builds these items inline while filling its Items list, so the exception probably takes the rest of the folder with it, unless something further up catches it. Whether the archive really delivers repeated names, for instance for a multi-valued field, still has to be checked, but the DTO should not depend on the answer.

A concrete case: the counter nextID stands at 100 and the item has Subject = "Invoice", Owner = "Sales" and Subject = "Reminder", in that order. Today Subject is stored with ID 100 and Owner with 101. For the third value the property DTO is built with ID 102, and then Add throws because Subject is taken. The counter is left at 103 and the caller gets nothing. With the new lines the same input gives three entries: Subject with ID 100, Owner with 101 and "Subject (2)" with 102, the last one holding "Reminder".

The shortest cure would be to assign through the indexer instead of calling Add, or to skip a name that is already there. Both stop the exception, but both silently drop a value: the indexer keeps the last one, the skip keeps the first. For archive content that trades a loud failure for a quiet one, and a client could not tell that anything is missing. Turning the dictionary into one that holds lists, or into a plain list, would represent repeats more naturally, but Properties is a DataMember and its type is part of the contract clients are built against. A distinct key for each further value keeps the type and loses nothing.

The key must not mislead anyone about the property's name. The ColumnValue inside each ItemPropertyDTO is built from drow.Name, and I keep it that way for repeats too, so only the dictionary key gets the number. A client that wants to show or group by the real name should be able to take it from the entry rather than parse the key. I put the creation of an entry into one small helper that takes the key separately from the value, so both kinds of entry are built by the same expression and cannot drift apart.

Numbering in a single pass has a trap. Take Subject, Subject and then a property genuinely named "Subject (2)". If the second Subject took its numbered key at once, the genuine "Subject (2)" would arrive to find its name occupied, and would either throw again or be pushed to some other key. So the main loop stores only the first value of each name and sets repeats aside in a list. They get their keys after the loop, when every real name already has its place. In this example, with the counter again at 100, the genuine property is stored under its own name with ID 101 and the repeat becomes "Subject (3)" with ID 102. Today the same input throws at the second Subject.

The search for a free key starts at 2 and counts up while ContainsKey says the candidate is taken. Three values of one name therefore become the plain name, "(2)" and "(3)", in source order. It always ends, since the dictionary holds finitely many keys. It also copes with repeats of a name that itself looks numbered: a second "Subject (2)" simply becomes "Subject (2) (2)".

For items without repeats the set-aside list stays empty and the second loop does nothing. The filter on HasValue and null is untouched, entries are added in the same sequence, and each still takes its ID from nextID at the moment it is built with this item's ID as parent. Repeats draw their IDs after all the first occurrences, which affects only items that fail outright today. The capacity passed to the dictionary still suffices, because no value yields more than one entry.

Name comparison stays as it is. The dictionary uses the default comparer, so Subject and subject are different keys today and remain so; folding case would rename keys that clients already rely on. A null name still ends in an ArgumentNullException, now from ContainsKey rather than Add. I leave that alone, since it is a different fault from a repeated name. The comments that describe keys as the bare property name need to mention the numbered form, both at the top of the file and on the Properties member, because client authors have to know about it.

A test should pin down four things: a plain item with distinct names gives the same keys and ID sequence as before; two values of one name give both values under the plain and the "(2)" key, with the original name passed into both entries; a genuine "Subject (2)" keeps its key whether it comes before or after the repeat; and a repeat whose value is missing or null is still left out and uses up no number. The last follows from the filter running before the check for a repeat.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable snapshot of one archive content item from an IContent, copying its
  * identity, timestamps, order and version, and turning its user properties into ItemPropertyDTO
- * entries keyed by property name. Each property DTO takes its ID from the shared
+ * entries keyed by property name. Further values of a repeated name get a numbered key such as
+ * "Name (2)", so that no value is lost. Each property DTO takes its ID from the shared
  * NorneniaWCF.nextID counter and records this item's ID as its parent, so ID must be assigned
  * before the property loop runs.
  */
@@ -36,6 +37,11 @@
         public int Order { get; set; }
         [DataMember]
         public int Version { get; set; }
+        /// <summary>
+        /// Gets or sets the user properties, keyed by property name. If a name occurs more than
+        /// once, its first value has the plain name as key and the others have a numbered one,
+        /// e.g. "Name (2)".
+        /// </summary>
         [DataMember]
         public Dictionary<string, ItemPropertyDTO> Properties { get; set; }
         [DataMember]
@@ -58,6 +64,9 @@
         /// <param name="origItem">The orig item.</param>
         /// <param name="newID">The new identifier.</param>
         /// <param name="parentID">The parent identifier.</param>
+        /// <remarks>
+        /// User properties that share a name are all kept, see <see cref="Properties"/>.
+        /// </remarks>
         public DocumentContentItemDTO(IContent origItem, int newID, int parentID)
         {
             ID = newID;
@@ -72,6 +81,9 @@
             // The capacity counts every user property value, including those skipped below, so it
             // can be larger than the number of entries actually stored.
             Properties = new Dictionary<string, ItemPropertyDTO>(origItem.UserProps.Values.Count);
+
+            // Values whose name is already taken wait here until every name has its plain key.
+            List<IDescValue> repeatedValues = new List<IDescValue>();
             foreach (IDescValue drow in origItem.UserProps.Values)
             {
                 // A property is kept only if it reports a value and that value is non-null. Other
@@ -80,11 +92,25 @@
                 {
                     if (drow.Value != null)
                     {
-                        // Add throws if two kept properties share a name, so names must be unique
-                        // within UserProps.
-                        Properties.Add(drow.Name, new ItemPropertyDTO(new Nornenia.API.Result.ColumnValue(drow.Name, drow.Value), NorneniaWCF.nextID++, ID));
+                        // Names need not be unique within UserProps. The first kept property of a
+                        // name gets the plain name as key, the others are stored after the loop.
+                        if (Properties.ContainsKey(drow.Name))
+                        {
+                            repeatedValues.Add(drow);
+                        }
+                        else
+                        {
+                            AddProperty(drow.Name, drow);
+                        }
                     }
                 }
+            }
+
+            // All plain names are in place now, so a numbered key cannot take the key of a property
+            // that really has such a name.
+            foreach (IDescValue repeated in repeatedValues)
+            {
+                AddProperty(GetFreePropertyKey(repeated.Name), repeated);
             }
 
             // The text is the protocol constant, then the TPCe_CTL segment, a colon and ConID. A
@@ -92,6 +118,35 @@
             NorneniaUriText = NorneniaUri.NORNENIA_URI_PROTOCOL + Archive.NorneniaUri.TPCe_CTL + ":" + ConID;
         }
 
-        #endregion Constructor        
+        #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a user property under the given key. The entry keeps the property's own name.
+        /// </summary>
+        /// <param name="key">The key, which must not be in use yet.</param>
+        /// <param name="descValue">The user property.</param>
+        private void AddProperty(string key, IDescValue descValue)
+        {
+            Properties.Add(key, new ItemPropertyDTO(new Nornenia.API.Result.ColumnValue(descValue.Name, descValue.Value), NorneniaWCF.nextID++, ID));
+        }
+
+        /// <summary>
+        /// Finds the first unused numbered key for a repeated property name, starting at 2.
+        /// </summary>
+        /// <param name="name">The repeated property name.</param>
+        /// <returns>The name followed by a number in parentheses.</returns>
+        private string GetFreePropertyKey(string name)
+        {
+            int number = 2;
+            while (Properties.ContainsKey(name + " (" + number + ")"))
+            {
+                number++;
+            }
+            return name + " (" + number + ")";
+        }
+
+        #endregion Private Methods
     }
 }
